The till settings and the sale/return bill classes are saved and read back whole, and their comments promise fixed defaults: prompt money 0, at most 20 held bills, a 15-day promotion reminder, transfers allowed, bill type 305, no member card (-1), full discount, empty texts, and line and payment lists that never need a null check. Those promises hold only for freshly constructed objects. When saved data lacks one of these fields, for example data written before it existed, the value comes back as zero or null. Reading it back should give the same defaults a new object has.

Every default in these four classes lives in a field initializer. PosComSysSataMD starts _promptmoney at 0, _maxhangbillcount at 20, _promptdelaydays at 15 and _allowtransfergoods at 1. BillIndex starts BillType at 305, VipCardID at -1, DisCount and Draft at 1, BuyBackType at -1, its strings at empty, and both of its lists as new, empty lists. BillDetail starts Discount and UnitRate at 1 and all of its strings at empty. BillAccout starts VipCardID at -1 and its strings at empty. The comments lean on this in several places. The constructor comment says a new instance already holds these values. The list comment says code can add lines and payments without a null check. The BillAccout comment says an account sums without null handling.

All four classes are marked [Serializable], and the class comment on PosComSysSataMD says instances are serialized whole. That points to the runtime formatter, and that formatter builds an object without running its constructor or its field initializers. It starts from a zeroed object and copies in whatever members the stream holds. If the program reads saved data in the formatter's usual tolerant mode, which is probably the case, a member that the stream does not contain keeps its zeroed value. A stream written before a field was added would not contain it. So a saved config or bill can come back with null where the comments promise 15, -1, 1, an empty string or an empty list. Nothing in this file guards against that.

This has real consequences. The comment on the nullable switches warns that reading .Value on a null throws. For PromptDelayDays and MAXHangBillCount the warning is meant to be moot, because both start with a value. They would not have one after such a read. A BillIndex whose accounts list comes back null breaks the promise that a sum over its accounts comes to 0. Enumerating the list throws instead. A BillDetail with a zero UnitRate or Discount is also wrong for any code that multiplies by them, since the documented neutral value is 1. The cache code already reads AllowTransferGoods with "?? 1", which suggests a null has been seen there before. But that only covers one setting in one caller.

My fix is a method on each class marked with [OnDeserializing]. The formatter calls it on the zeroed object before it copies in the stored members. Each method assigns the same non-zero defaults that the field initializers give. Any member the stream does contain then overwrites the default. Only members the stream lacks keep the restored value. This needs System.Runtime.Serialization, so that using joins the imports at the top of the file.

I considered [OnDeserialized] instead, which runs after the stored members are copied in. At that point a default could only be filled in when a field is null or zero. A null or zero that was really stored would then look the same as a missing field. For example, an AllowTransferGoods stored as null on purpose would be turned back into 1. Running before the copy avoids that ambiguity entirely: a stored value, even a stored null, always wins.

I also considered moving the defaults out of the initializers into one shared method called from both a constructor and the deserialization hook. That would keep the values in a single place. But it rewrites every initialized field declaration across the three bill classes, which only have implicit constructors, for no behaviour gain. So I leave the initializers as they are. Each restoring method carries a comment that it must stay in step with them. I considered marking fields with [OptionalField] and dropped that idea too. It only controls whether a missing member is tolerated. It does not give the member a value, so the defaults would still be lost.

The stored format does not change. A method adds nothing to the serialized layout, and no field is renamed, retyped or reordered. The auto-implemented properties of PosComSysSataMD, such as ForceScanCode, DefaultPrint, IsOpenBox and showyuandan, have no initializers. Their zeroed state after deserialization is already the same as a new instance's, so the restoring method leaves them alone. In BillIndex the same reasoning lets me skip BillDate and BillTime, because the zeroed DateTime is DateTime.MinValue, which is exactly their initializer. Every int, long and decimal field that starts at 0 is skipped for the same reason.

The restoring method on PosComSysSataMD sits just before Clone. Clone itself is untouched, because a clone is made from a live instance whose fields already hold values. The constructor comment that says all defaults come from the field initializers is now incomplete. I extend it to say that a deserialized instance gets the same values before the stored ones are applied. The BillIndex comment about both lists being created with the header becomes true again after a read, so it stays as it is.

Here is one example. A saved PosComSysSataMD lacks the _promptdelaydays member. Today it comes back with PromptDelayDays null, and code that reads .Value throws InvalidOperationException. With the restoring method it comes back as 15, the same as a new instance. A saved config that does contain _maxhangbillcount = 5 still reads back as 5. The 20 written first is replaced by the stored 5.

Here is a second example. A saved BillIndex lacks accounts and CouponCode. Today accounts is null, so a sum over it throws NullReferenceException, and CouponCode is null. After the fix accounts is an empty list, the sum is 0, and CouponCode is an empty string. A header whose stream holds VipCardID = 12 still reads back 12, not -1.

There are some edge cases. The list allocated in the restoring method is discarded whenever the stream carries its own list, which costs only one small allocation per header. A list that was deliberately stored as null stays null, because the stored value wins. That is the same rule as for every other field, and it keeps a correct round trip exact. The formatter calls each class's hook separately for every object in the graph. So each BillDetail and BillAccout inside a header's lists gets its own defaults, and the nesting needs nothing special.

Nothing the callers rely on changes. New instances still get their values from the initializers, so NormalConfigForm building a fresh PosComSysSataMD and PosComSysdataManager filling one from a row behave as before. The "?? 1" in the cache code keeps working and simply becomes less likely to be needed. No public member is added, renamed or changed in type. The new methods are private and exist only for the formatter.

A test should serialize each class and read it back, checking that stored values survive unchanged, including a stored null in a nullable setting. It should also feed the formatter a stream that lacks a member, for instance by serializing through a surrogate that omits the field. It should then check that the missing members come back as 15, 20, 0, 1, 305, -1, empty strings and empty lists, exactly as the initializers give them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Calmebex.PosModel
 {
@@ -34,7 +35,8 @@
        private int? _allowtransfergoods = 1;
        /// <summary>
        /// All defaults come from the field initializers, so a new instance already holds the values
-       /// above.
+       /// above. A deserialized instance gets the same values from RestoreDefaults before the stored
+       /// ones are applied.
        /// </summary>
        public PosComSysSataMD()
        { 
@@ -141,6 +143,21 @@
        /// 结算后显示原单
        /// </summary>
        public bool showyuandan { get; set; }
+
+       /// <summary>
+       /// Deserialization skips the constructor and the field initializers, so a setting that is
+       /// missing from the stored data would come back as null instead of its default. This puts
+       /// the defaults in place first; every value present in the stream then overwrites them.
+       /// Keep these values in step with the field initializers above.
+       /// </summary>
+       [OnDeserializing]
+       private void RestoreDefaults(StreamingContext context)
+       {
+           this._promptmoney = (Decimal?)0;
+           this._maxhangbillcount = (int?)20;
+           this._promptdelaydays = (int?)15;
+           this._allowtransfergoods = 1;
+       }
 
        public Object Clone()
        {
@@ -318,6 +335,29 @@
        /// A header with an empty list is still valid. Any sum over its accounts then comes to 0.
        /// </summary>
        public List<BillAccout> accounts = new List<BillAccout>();
+
+       /// <summary>
+       /// Deserialization skips the field initializers, so a field missing from the stored data
+       /// would come back as 0 or null. This restores the non-zero defaults and the empty lists
+       /// first; every value present in the stream then overwrites them. Keep these values in step
+       /// with the field initializers above.
+       /// </summary>
+       [OnDeserializing]
+       private void RestoreDefaults(StreamingContext context)
+       {
+           this.BillType = 305;
+           this.BillCode = string.Empty;
+           this.VipCardID = -1;
+           this.VipCardCode = "";
+           this.DisCount = 1;
+           this.Draft = 1;
+           this.PromotionMsg = string.Empty;
+           this.BuyBackType = -1;
+           this.VipCardBname = string.Empty;
+           this.CouponCode = string.Empty;
+           this.details = new List<BillDetail>();
+           this.accounts = new List<BillAccout>();
+       }
     }
 
     /// <summary>
@@ -515,6 +555,37 @@
       /// 促销名称
       /// </summary>
       public string PromoName = string.Empty;
+
+      /// <summary>
+      /// Deserialization skips the field initializers, so a field missing from the stored data
+      /// would come back as 0 or null. This restores the non-zero defaults first; every value
+      /// present in the stream then overwrites them. Keep these values in step with the field
+      /// initializers above.
+      /// </summary>
+      [OnDeserializing]
+      private void RestoreDefaults(StreamingContext context)
+      {
+          this.FullName = string.Empty;
+          this.UserCode = string.Empty;
+          this.Discount = 1;
+          this.UnitName = string.Empty;
+          this.UnitRate = 1;
+          this.itemname = "";
+          this.BarCode = string.Empty;
+          this.Standard = string.Empty;
+          this.Name = string.Empty;
+          this.saleefullname = string.Empty;
+          this.saleeusercode = string.Empty;
+          this.validdate = string.Empty;
+          this.goodsnumber = string.Empty;
+          this.serial = string.Empty;
+          this.producedate = string.Empty;
+          this.BillComment = string.Empty;
+          this.couponcode = string.Empty;
+          this.pricesource = string.Empty;
+          this.Type = string.Empty;
+          this.PromoName = string.Empty;
+      }
     }
     /// <summary>
     /// 销售单的支付方式
@@ -580,5 +651,21 @@
         /// 积分兑换比例（多少积分抵 1 元）
         /// </summary>
         public int CentToMoney = 0;
+
+        /// <summary>
+        /// Deserialization skips the field initializers, so a field missing from the stored data
+        /// would come back as 0 or null. This restores the non-zero defaults first; every value
+        /// present in the stream then overwrites them. Keep these values in step with the field
+        /// initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            this.FullName = string.Empty;
+            this.Paystyle = string.Empty;
+            this.VipCardID = -1;
+            this.Comment = "";
+            this.IsBank = "";
+        }
     }
 }
